The PHYSTYPE table definition states every column position, column length, the key length and the record size as separate numbers, although most of them follow from one another. Widening one column means recalculating several figures by hand, and a missed one leaves a layout whose columns overlap or whose record size is wrong, with nothing to flag it. The layout should follow from the few sizes that are really chosen, so that a width is changed in one place. Every value the definition holds today must stay exactly the same, and the buffer size remains a separately stated figure.

The constructor describes three columns one after another, and each one carries its own lBegPos, lEndPos and lMaxLen as plain numbers. PhysType runs from 0 to 7 with a length of 7, Description from 9 to 40 with a length of 31, and Inactive from 42 to 50 with a length of 8. The index then states lKeyLen as 9 and the table states lRecSize as 52. Only a few of these are free choices. The rest are sums that somebody has worked out and typed in.

The comments already admit this. One explains that PhysType reserves lPrec + 1 bytes and that Description starts after a two-byte gap, another that lKeyLen is PhysType's lMaxLen plus 2, and a third that lRecSize is Inactive's lEndPos plus 2. So the rule is known, but it lives in prose beside the numbers. The compiler cannot hold the numbers to the prose, and whoever alters a width has to carry the arithmetic through every later column and then the record size.

The rule itself is small and fits all the figures. A column ends at its start plus its length, and the next one starts two bytes after that end. The two columns of siType 96 have a length one greater than their precision: 6 gives 7 and 30 gives 31. Inactive does not follow that last part, since its precision is 5 and its length is 8, so its length has to remain a chosen number and its precision a literal. I do not want to force all three columns through one formula when only two obey it.

I want named constants on the class: the gap, the extra byte, the two character precisions and Inactive's length are chosen, and every start, end, key length and record size is an expression over those. The initializers then refer to the names. They keep their present shape, with the same properties set in the same order, so the constructor still reads as a table description and the arithmetic sits together in one block where it can be checked from top to bottom.

The other obvious route is a helper method that appends a column and tracks a running position. I prefer constants for two reasons. The numeric fields are declared elsewhere, and their prefixes suggest that they are not all the same width, so values computed at run time would probably need casts. A constant int expression converts implicitly to a narrower integer type as long as it fits, and the compiler rejects it if it does not. The second reason is that a helper would hide which column lies where, whereas the constants give each position a name.

Take a concrete case, with Description's precision going from 30 to 40. In the present lines, altering only lPrec leaves lMaxLen at 31, lEndPos at 40, Inactive at 42 to 50 and lRecSize at 52, so the definition contradicts itself. With derived constants, the same single alteration gives a length of 41 and an end of 50, moves Inactive to 52 to 60, and makes the record size 62. The key length stays 9, which is right, because Description is not part of the key.

Widening the first column reaches further. If PhysType's precision goes from 6 to 8, its length and end become 9, Description moves to 11 to 42, Inactive to 44 to 52, the record size becomes 54 and the key length 11. Today that is nine figures to alter by hand, counting the precision itself, spread over three columns, the index and the table. Afterwards it is one.

The one size I leave alone is lBufSize, which is 58. It is six more than the record size, and that could be two bytes for each of three columns, but no comment here states such a rule and I would be guessing. Deriving it from a guess would be worse than leaving it stated. It does mean that a wider record still calls for a look at that number: in the Description example the record size of 62 would pass the stated 58. A short comment next to the table should say so, because readers might otherwise assume that everything is now derived.

The existing comments need attention along with the numbers. Those that spell out 7, 9, 50 and 52 would become a second copy of the arithmetic, liable to go stale the first time a constant moves, so they should describe the relation without repeating results. The remark that the table is assigned after both lists, so that pColumn and pIndex are not null, concerns ordering and still holds, so it stays. The constants themselves are private, as they only serve this constructor, and the public properties keep their names and types.

Since today's definition must not alter, a test should construct PHYSTYPE and pin the literal values instead of recomputing them: starts 0, 9 and 42, ends 7, 40 and 50, lengths 7, 31 and 8, precisions 6, 30 and 5, a key length of 9, a record size of 52 and a buffer size of 58. Literal expectations matter here, because a test that repeats the same sums would agree with a wrong constant. If another table is meant to match this layout, that comparison still has to be checked separately whenever a width changes.

@@ -10,6 +10,30 @@
 {
     public class PHYSTYPE
     {
+        // Two bytes lie between a column's end and the next column's start. lKeyLen and lRecSize
+        // count them after their last column as well.
+        private const int ColGap = 2;
+        // A character column (siType 96) reserves one byte more than its precision.
+        private const int CharExtra = 1;
+
+        private const int PhysTypePrec = 6;
+        private const int PhysTypeLen = PhysTypePrec + CharExtra;
+        private const int PhysTypeBeg = 0;
+        private const int PhysTypeEnd = PhysTypeBeg + PhysTypeLen;
+
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen = DescriptionPrec + CharExtra;
+        private const int DescriptionBeg = PhysTypeEnd + ColGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+
+        // Inactive is not a character column, so its length does not follow from its precision.
+        private const int InactiveLen = 8;
+        private const int InactiveBeg = DescriptionEnd + ColGap;
+        private const int InactiveEnd = InactiveBeg + InactiveLen;
+
+        private const int KeyLen = PhysTypeLen + ColGap;
+        private const int RecSize = InactiveEnd + ColGap;
+
         public List<stHdrOO4Ocol> PHYSTYPE_col { get; set; }
         public List<stHdrOO4Oindex> PHYSTYPE_idx { get; set; }
         public stHdrOO4Otbl PHYSTYPE_tab { get; set; }
@@ -22,27 +46,26 @@
         public PHYSTYPE()
         {
             this.PHYSTYPE_col = new List<stHdrOO4Ocol>();
-            // PhysType reserves lPrec + 1 = 7 bytes at 0 to 7, so Description starts at 9 after
-            // the two-byte gap.
+            // Positions and lengths come from the layout constants at the top of the class.
             this.PHYSTYPE_col.Add(new stHdrOO4Ocol()
             {
                 siColId = 1,
                 szName = @"PhysType",
                 siType = 96,
-                lPrec = 6,
-                lBegPos = 0,
-                lEndPos = 7,
-                lMaxLen = 7,
+                lPrec = PhysTypePrec,
+                lBegPos = PhysTypeBeg,
+                lEndPos = PhysTypeEnd,
+                lMaxLen = PhysTypeLen,
             });
             this.PHYSTYPE_col.Add(new stHdrOO4Ocol()
             {
                 siColId = 2,
                 szName = @"Description",
                 siType = 96,
-                lPrec = 30,
-                lBegPos = 9,
-                lEndPos = 40,
-                lMaxLen = 31,
+                lPrec = DescriptionPrec,
+                lBegPos = DescriptionBeg,
+                lEndPos = DescriptionEnd,
+                lMaxLen = DescriptionLen,
             });
             this.PHYSTYPE_col.Add(new stHdrOO4Ocol()
             {
@@ -50,14 +73,14 @@
                 szName = @"Inactive",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 42,
-                lEndPos = 50,
-                lMaxLen = 8,
+                lBegPos = InactiveBeg,
+                lEndPos = InactiveEnd,
+                lMaxLen = InactiveLen,
             });
 
             this.PHYSTYPE_idx = new List<stHdrOO4Oindex>();
 
-            // lKeyLen 9 equals PhysType's lMaxLen of 7 plus 2.
+            // The key is PhysType alone, so lKeyLen is PhysType's lMaxLen plus the gap.
             this.PHYSTYPE_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = @"PHYSTYPE",
@@ -66,19 +89,19 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = KeyLen,
                 siColIdxId = new short[1] {1
                 }
                 ,
             }
             );
-            // Assigned after both lists so that pColumn and pIndex are not null. lRecSize 52 is
-            // Inactive's lEndPos of 50 plus 2.
+            // Assigned after both lists so that pColumn and pIndex are not null. lBufSize is not
+            // derived from the layout constants; review it whenever RecSize changes.
             this.PHYSTYPE_tab = new stHdrOO4Otbl()
             {
                 szTableName = @"PHYSTYPE",
                 siNumCol = 3,
-                lRecSize = 52,
+                lRecSize = RecSize,
                 lBufSize = 58,
                 pColumn = this.PHYSTYPE_col,
                 siNumIdx = 1,
